Counting lines for a project gives no feedback. The progress bar and status label handed to the report builder are never touched, so the status strip sits frozen while every class file is read. The user should see how far the count has got and when the report is saved.

BuildReport takes the progress bar and status label by ref, and its comment says the bar is "to set" and the label is "to output status". Neither is read or written anywhere in the method. The loop opens each file in ClassFiles, counts its lines and disposes the reader, then Save runs. On a large project the window shows no sign that anything is happening, and nothing confirms that the totals were written to the log. The statistics form passes its own progressBar and lblStatus, so the parameters are clearly meant for this feedback.

Before the loop I set the bar's range to zero through ClassFiles.Count, reset its value, and put a "Counting lines in …" message in the label. After each file's reader is disposed, I move the bar to the number of files counted so far and update the label to read "Counted n of m class files in <Project>". After Save returns, the label reports that the project's report was saved. The loop runs on the UI thread, so text changes would not paint until the method ends. Application.DoEvents would force a repaint, but it also lets the user click again while the count is still running. Instead I call Refresh on the label's owning ToolStrip, which repaints the strip synchronously. The bar probably sits on the same strip and is repainted with it. Owner is null for an item that is not on a strip, so that one call is checked. I also reword the two param descriptions to say what the parameters are now used for.

For an empty project, Maximum is 0 and Value stays 0, which is valid. Because filesDone never exceeds ClassFiles.Count, Value never goes past Maximum. If ClassFiles is null, reading Count throws the same NullReferenceException the foreach threw before. If a file cannot be opened, the label is left showing the last progress message. The counting and the saved values do not change.

For a project "Demo" with three class files, the status strip currently stays unchanged throughout. With this change the bar steps 1, 2, 3 out of 3, and the label ends with "Report for Demo saved". A UI test should check Bar.Maximum, the final Bar.Value and the final label text.

@@ -198,11 +198,18 @@
         /// <summary>
         /// Build the report
         /// </summary>
-        /// <param name="Bar">Bar to set</param>
-        /// <param name="lblStatus">Label to output status</param>
+        /// <param name="Bar">Progress bar, advanced once for every class file counted</param>
+        /// <param name="lblStatus">Label showing which file is counted and when the report is saved</param>
         public void BuildReport(ref ToolStripProgressBar Bar, ref ToolStripStatusLabel lblStatus)
         {
             string sLine = "";
+            int filesDone = 0;
+
+            Bar.Minimum = 0;
+            Bar.Maximum = ClassFiles.Count;
+            Bar.Value = 0;
+            lblStatus.Text = "Counting lines in " + Project + "...";
+            if (lblStatus.Owner != null) lblStatus.Owner.Refresh();
 
             // ClassFiles must be set, and only the project constructor sets it.
             foreach (ClassFile file in ClassFiles)
@@ -224,9 +231,14 @@
                 }
                 // Closes the file before the next one is opened.
                 reader.Dispose();
+                filesDone += 1;
+                Bar.Value = filesDone;
+                lblStatus.Text = "Counted " + filesDone + " of " + ClassFiles.Count + " class files in " + Project;
+                if (lblStatus.Owner != null) lblStatus.Owner.Refresh();
             }
             // Totals are saved once, after every file has been counted.
             Save();
+            lblStatus.Text = "Report for " + Project + " saved";
 
         }
 
